The settings tests check each kind of value only after a first save, and saving a key again is checked only for text and one flag in the raw table row. Nothing shows that a replaced value reaches the running program or the next start, or that a number and bytes can share a key with them. The document number check covers a single number and year. Please extend the coverage to replaced values of text, number, flag and bytes, a key never saved, and more document numbers, including a changed format. Keep every existing check.

The weak spot is the second save. The present test stores "alt", "neu" and then true under one key, reads the table and checks for one row with "neu" in ValueString and true in ValueBool. That proves the row is not duplicated, but it stops at the table. A user who changes a setting depends on Laden, both in the program that is still running and after it starts again, and no replaced value goes through Laden in those lines.

There are two readers to consider. The comment beside the Activator call says that the singleton loads every row once and that a new instance reads them as the next start does. So the singleton probably answers from memory while a fresh instance answers from the database, and a fault can sit in one and not in the other. A save that updates the row but not the memory would show the old value until a restart, and the reverse would lose the change at the restart. I want the same assertions to run against both, so a loop over the singleton and a fresh instance suits this better than two copied blocks.

The fresh instance is now needed in three tests, so creating it belongs in one small helper, NaechsterStart, with the existing comment moved next to it. The reflective call stays exactly as it is. Adding a reload method to Einstellungen for the tests would be the other way, but that changes production code to prove something the tests can already reach, so I leave that class alone.

The replaced values should be ones where a sloppy save becomes visible. False after true catches code that treats false as nothing to store. One byte after four catches leftovers: saving 1, 2, 3, 4 and then 5 must load as the single byte 5, not as 5, 2, 3, 4. A shorter text after a longer one does the same for strings, and -0.25 after 12.5 brings in a sign and a small fraction that a float holds exactly, so the comparison needs no tolerance. With the present lines a save that ignored false would go unnoticed, because the only flag written in the single-row test is true. With the new ones the flag would load as true and the assertion on it would fail.

The single-row test also claims that the other kinds are kept, yet it mixes only text and a flag. I add 7.5 and the bytes 9, 0, 8 under the same key before the row is read, so the count of one now covers four kinds. I do not know the column names for numbers and bytes from these lines, so I do not guess them. The two values are checked through Laden on a fresh instance instead, which is also the result that matters. Images stay out of this shared key on purpose: they are probably stored as bytes too, and whether they share a column with plain byte arrays still has to be checked before a test fixes either answer.

Laden returns a bool, and each use around the fresh instance asserts true. A Laden that always returned true would pass them all. One lookup of a key ending in Fehlt, which the test never saves, pins down the other answer for both readers. I expect false there, since falling back to a default format needs some way to tell that nothing is stored, but that is an inference about Einstellungen and the first run has to confirm it.

For document numbers there is one worked example: "yy" and "00000" turn 42 into 2400042. That cannot tell a year taken from the document's date from one taken elsewhere that happens to be 24, so I add the same number dated 2031, which must give 3100042. It also says nothing about numbers wider than the pattern. 123456 has six digits against five zeros, and a .NET custom format pads but never cuts, so the result should be 24123456. Losing a digit there would produce wrong or duplicate numbers.

Two more points belong to the formats. Those stored under SwRechnungen1 and SwRechnungen2 must not leak into CreateGNummer, so 42 still has to come back as plain 42 after they are saved. And a format saved again has to apply to the next number: with "yyMM" in place of "yy", the date in May 2024 gives 240500042. This is the replaced-value question seen from the code that uses the setting.

These two keys are fixed names, unlike the unique ones elsewhere, so whatever the test leaves behind may be seen by other tests on the same database. I therefore put "yy" back after the "yyMM" check, which leaves the same formats stored as today when the test passes. If the "yyMM" assertion fails, that format stays behind, which I accept because the run is already red. The header comment describes what the class proves, so it has to mention replacement for the running program and the next start.

@@ -1,7 +1,8 @@
 /*
  * Round-trips settings through Einstellungen. Every value kind is written with Speichern and read
- * back with Laden, saving a key again keeps a single row, and stored number formats change the
- * document numbers that Utils builds.
+ * back with Laden, saving a key again keeps a single row and replaces the value for the running
+ * program and for the next start, and stored number formats change the document numbers that
+ * Utils builds.
  */
 using System;
 using System.Data;
@@ -36,8 +37,7 @@
                 Assert.True(e.Speichern(k + "Bild", bild, ImageFormat.Png));
             }
 
-            // The singleton loads every row once; a new instance reads them as the next start does.
-            var geladen = (Einstellungen)Activator.CreateInstance(typeof(Einstellungen), true);
+            Einstellungen geladen = NaechsterStart();
             string text; float zahl; bool wahr; byte[] gelesen; Image image;
             Assert.True(geladen.Laden(k + "Text", out text));
             Assert.Equal("Grüße", text);
@@ -61,6 +61,8 @@
             Assert.True(Einstellungen.Instance.Speichern(k, "alt"));
             Assert.True(Einstellungen.Instance.Speichern(k, "neu"));
             Assert.True(Einstellungen.Instance.Speichern(k, true));
+            Assert.True(Einstellungen.Instance.Speichern(k, 7.5f));
+            Assert.True(Einstellungen.Instance.Speichern(k, new byte[] { 9, 0, 8 }));
 
             DataTable rows = DatabaseManager.Instance.Einstellungen.SelectByKey(k);
             // Reading the table directly sees every row for the key, so a second insert would show
@@ -68,6 +70,45 @@
             Assert.Equal(1, rows.Rows.Count);
             Assert.Equal("neu", rows.Rows[0]["ValueString"]);
             Assert.Equal(true, rows.Rows[0]["ValueBool"]);
+
+            // The number and the bytes share that row and are read as the next start reads them.
+            Einstellungen geladen = NaechsterStart();
+            float zahl; byte[] gelesen;
+            Assert.True(geladen.Laden(k, out zahl));
+            Assert.Equal(7.5f, zahl);
+            Assert.True(geladen.Laden(k, out gelesen));
+            Assert.Equal(new byte[] { 9, 0, 8 }, gelesen);
+        }
+
+        [Fact]
+        public void A_replaced_value_is_seen_at_once_and_by_the_next_start()
+        {
+            string k = Db.Unique("Test");
+            Einstellungen e = Einstellungen.Instance;
+            // The second values are false after true and shorter after longer, so a save that
+            // skipped false or left old bytes behind would fail the comparison.
+            Assert.True(e.Speichern(k + "Text", "lang und alt"));
+            Assert.True(e.Speichern(k + "Text", "neu"));
+            Assert.True(e.Speichern(k + "Zahl", 12.5f));
+            Assert.True(e.Speichern(k + "Zahl", -0.25f));
+            Assert.True(e.Speichern(k + "Bool", true));
+            Assert.True(e.Speichern(k + "Bool", false));
+            Assert.True(e.Speichern(k + "Bytes", new byte[] { 1, 2, 3, 4 }));
+            Assert.True(e.Speichern(k + "Bytes", new byte[] { 5 }));
+
+            foreach (Einstellungen quelle in new[] { e, NaechsterStart() })
+            {
+                string text; float zahl; bool wahr; byte[] gelesen;
+                Assert.True(quelle.Laden(k + "Text", out text));
+                Assert.Equal("neu", text);
+                Assert.True(quelle.Laden(k + "Zahl", out zahl));
+                Assert.Equal(-0.25f, zahl);
+                Assert.True(quelle.Laden(k + "Bool", out wahr));
+                Assert.False(wahr);
+                Assert.True(quelle.Laden(k + "Bytes", out gelesen));
+                Assert.Equal(new byte[] { 5 }, gelesen);
+                Assert.False(quelle.Laden(k + "Fehlt", out text));
+            }
         }
 
         [Fact]
@@ -81,6 +122,22 @@
             // Worked: the "yy" format gives the two-digit year 24, and "00000" pads 42 to 00042,
             // giving 2400042.
             Assert.Equal("2400042", TeldaTec.Logik.Utils.CreateRNummer(42, datum));
+            // The year comes from the given date, and a number wider than "00000" keeps every digit.
+            Assert.Equal("3100042", TeldaTec.Logik.Utils.CreateRNummer(42, new DateTime(2031, 5, 1)));
+            Assert.Equal("24123456", TeldaTec.Logik.Utils.CreateRNummer(123456, datum));
+            // The other kind of number has no stored format and keeps its default.
+            Assert.Equal("42", TeldaTec.Logik.Utils.CreateGNummer(42, datum));
+
+            Assert.True(Einstellungen.Instance.Speichern("SwRechnungen1", "yyMM"));
+            Assert.Equal("240500042", TeldaTec.Logik.Utils.CreateRNummer(42, datum));
+            // The key is not unique to this test, so the first format is put back.
+            Assert.True(Einstellungen.Instance.Speichern("SwRechnungen1", "yy"));
+        }
+
+        // The singleton loads every row once; a new instance reads them as the next start does.
+        private static Einstellungen NaechsterStart()
+        {
+            return (Einstellungen)Activator.CreateInstance(typeof(Einstellungen), true);
         }
     }
 }
